In a race, getting caught is supposed to play the red flash before the standings appear, but nothing red is ever seen. The flash should show on its own in races, fade, then go away, and still sit behind the caught window outside races.

Right now the red panel is created inside the "Caught" overlay root, and that root starts inactive. Outside a race, OnCaught activates caughtMenu, so the panel shows behind the window and FadeScare animates it. In a race, OnCaught skips caughtMenu.SetActive(true) on purpose, because there is no retry menu there. It still starts FadeScare, but the panel's parent is inactive, so the coroutine recolors an invisible Image. For example, at t = 0.75 FadeScare sets (0.3, 0, 0, 0.75) on a panel nobody can see. The race branch never shows the flash its summary promises.

Activating caughtMenu in races and hiding only the window is not an option, because the window rectangle from UIKit.Window is discarded (out _), and the Try Again button would become reachable. Instead I give the panel its own stretched holder directly under the canvas, created just before the caught root. Later siblings draw on top, so outside a race the window still covers the red panel exactly as it does now. The race HUD is created later still, so the standings draw over the flash.

The holder starts hidden, and OnCaught shows it in both branches before FadeScare starts. When the fade ends, FadeScare hides the holder only if caughtMenu is not active. In a race the panel fades from (0.6, 0, 0, 0.95) toward alpha 0.55 over 1.5 s and then disappears rather than staying as a dark tint behind the standings. Outside a race it keeps its final color behind the open menu, as today. Because the panel no longer vanishes with caughtMenu, Try Again has to hide the holder as well, or the next maze would start under a dark tint. Main Menu loads the title scene, so nothing is needed there. The scare field comment stays true.

A test should cover two cases. In race mode after PlayerCaught, the panel must be active in the hierarchy during the fade and inactive once it finishes. In solo mode the panel must stay visible until Try Again and be hidden immediately after it.

@@ -73,6 +73,11 @@
         /// Full-screen red panel behind the caught window, recolored over time by FadeScare.
         /// </summary>
         Image scare;
+        /// <summary>
+        /// Holder of the red panel, a canvas child of its own so the flash can show without the
+        /// caught window; hidden until the player is caught.
+        /// </summary>
+        GameObject scareFlash;
         /// <summary>
         /// Only created in the modern UI; it stays null otherwise, which Update checks before
         /// rotating it.
@@ -317,15 +322,27 @@
 
         void BuildCaught(Transform canvas)
         {
+            // The red flash sits just before the caught overlay, so it draws under the window but
+            // can also be shown on its own in a race, where the window stays closed.
+            RectTransform flash = UIKit.NewRect("Red Flash", canvas);
+            UIKit.Stretch(flash);
+            scare = UIKit.Panel(flash, "Red Flash", new Color(0.6f, 0f, 0f, 0.85f));
+            UIKit.Stretch(scare.rectTransform);
+            scareFlash = flash.gameObject;
+            scareFlash.SetActive(false);
+
             RectTransform root = UIKit.NewRect("Caught", canvas);
             UIKit.Stretch(root);
-            scare = UIKit.Panel(root, "Red Flash", new Color(0.6f, 0f, 0f, 0.85f));
-            UIKit.Stretch(scare.rectTransform);
 
             RectTransform menu = UIKit.Window(root, "It got you", new Vector2(560f, 380f), out _);
             UIKit.Column(menu, 18f, TextAnchor.MiddleCenter);
-            // Hides the overlay before restarting so the new maze starts with the menu closed.
-            tryAgain = UIKit.Button(menu, "Try Again", () => { caughtMenu.SetActive(false); game.Restart(); }, 420f);
+            // Hides the overlay and the flash before restarting so the new maze starts clear.
+            tryAgain = UIKit.Button(menu, "Try Again", () =>
+            {
+                caughtMenu.SetActive(false);
+                scareFlash.SetActive(false);
+                game.Restart();
+            }, 420f);
             UIKit.Button(menu, "Main Menu", () => SceneManager.LoadScene(TitleScene), 420f);
 
             caughtMenu = root.gameObject;
@@ -342,6 +359,7 @@
             if (race != null)
             {
                 message.text = "";
+                scareFlash.SetActive(true);
                 StartCoroutine(FadeScare());
                 race.ShowStandings();
                 return;
@@ -350,6 +368,7 @@
             caughtMenu.SetActive(true);
             UIKit.Select(tryAgain.gameObject);
             MenuFocus.Fallback = tryAgain.gameObject;
+            scareFlash.SetActive(true);
             StartCoroutine(FadeScare());
         }
 
@@ -483,6 +502,8 @@
                 yield return null;
                 t += Time.deltaTime;
             }
+            // Without the caught window (a race) the faded panel is hidden again.
+            if (!caughtMenu.activeSelf) scareFlash.SetActive(false);
         }
 
         /// <summary>
